The cross-section preview on the offset height screen is hard to read. It shows the dashed offset line, the stakeout icon and the vertical line at zero width, but nothing marks zero height, so a rise and a fall are difficult to tell apart. The view is also fitted to the bare ends of the offset line, and the screen opens with different framing than it has after an input. Show the zero level and how far the point sits above or below it, and keep clear space around the drawing, framed alike on opening and after every input. Preview an empty height as zero. Calculated results must not change.

The preview is drawn in one method that places the origin at (0, 0) and the end of the offset at (Height, Width), with N as height and E as width. It draws a red dashed line between the two and a stakeout icon at the end. The only other line is the center line, which spans the visible N range at E = 0 and so marks zero width. Nothing marks N = 0, although height is the very value this screen asks for.

That omission matters most when the sign is in doubt. With width 4.0 and height 1.0 the line ends at (1.0, 4.0), and with height -2.0 it ends at (-2.0, 4.0). The user has to judge by eye whether a dashed line leans up or down, with no horizontal to compare it against. For small heights over a long width the lean is slight, so a fall can pass for a rise.

The framing has a weakness of its own. The array given to ZoomWindow holds exactly the two ends of the offset line. For height 1.0 and width 4.0 that is (0, 0) and (1.0, 4.0), so both the origin and the icon are corners of the requested range. For height 0 and width 4.0 it is (0, 0) and (0, 4.0), a range with no extent in N at all. The control may pad or correct this internally, but the form should not have to depend on it.

I want two additions to the picture: a solid level line at N = 0 and a dashed guide running straight from the level line to the icon. The guide's length is the height and its direction is the sign. The distance from the center line to the foot of the guide is the width, so a separate width guide would only repeat what the level line already shows.

For the level line I consider copying the center line, which waits for the next paint and reads the viewport. I prefer to span the framed range instead. That range is known before anything is drawn, so the line needs no second flag and no work during painting. It also allows the level line to be created before the offset line. A flat offset lies exactly on the level line, and if the control paints in creation order, which is probable but should be checked on screen, the red dashes stay on top.

The framed range takes the smaller and larger N and E of the two ends and widens them by a tenth of the longer span. I use the longer span for both directions because a tenth of the height alone would be nothing for a flat offset. When height and width are both zero there is no span to take a tenth of, so a fixed margin of 1.0 applies and the range becomes (-1.0, -1.0) to (1.0, 1.0).

Worked through, height 1.0 and width 4.0 give a margin of 0.4 and a range from (-0.4, -0.4) to (1.4, 4.4). The level line then runs from (0, -0.4) to (0, 4.4) and the guide from (0, 4.0) to (1.0, 4.0). With height 0 and the same width the range is (-0.4, -0.4) to (0.4, 4.4), which has room above and below the line where the present range has none.

Negative values need no special branch. Height -2.0 with width 4.0 gives (-2.4, -0.4) to (0.4, 4.4), and the guide hangs from (0, 4.0) down to (-2.0, 4.0). A negative width puts the icon on the other side of the center line, and the same minimum and maximum handle it. Because the left end of the level line moves in that case, redrawing has to update both ends of the line and not only the far one.

The guide has one awkward state, which is height zero. Creating a line of no length as the very first thing seems an unnecessary demand on the drawing library, so the guide is only created once there is a height to show. If the height later returns to zero, the existing guide shrinks to the icon's position. The offset line can already collapse in the same way when both values are zero, so this is not a new kind of request.

An empty height box is the other edge. The end coordinate is built straight from the shared data today, and what an empty Distance turns into there is decided by that type. Now that minima and maxima are computed from the coordinate, I do not want an undefined number spreading into the range. The preview therefore reads an empty value as 0, for width as well as height. Only the drawing uses that substitute; the shared OffsetData object keeps whatever was entered, so the calculation receives the same input as before.

Opening the screen needs attention too. Page load draws the preview and then calls ZoomExtent with an extent margin of 30, which replaces the range just set, so the first view is framed by a different rule than every later one. A zoom to everything drawn would also take in the center line if the page were loaded again, and that line is sized to an older viewport. I drop that call and let the preview's own framing stand. The extent margin stays set, since it is a setting on the control that a later extent zoom may rely on.

Three lines now follow the pattern of being created once and moved afterwards, and the guide follows a variant of it. Each would repeat the same assignments to LocationStart and LocationEnd followed by EditEntity, so I put the moving part into one small helper and use it for the offset line and the center line as well. Creation stays at each site, because color and dash style differ there. For the offset line the helper also sets the start, which is always the origin, so nothing moves that did not move before.

The public surface stays as it is. OffsetPrmForm creates this form from its data object and OffsetData holds a reference to it, and neither is affected. DrawCenterLine keeps its name and parameter and still reads the viewport from the CadDraw it is given. Since it runs on the paint after the zoom, it spans the new, slightly larger view without any change to its timing.

A test of the range should pin the four cases above: a rise, a fall, a flat offset and both values zero, plus one negative width. On screen I would check that repeated inputs leave one level line and one guide, that going from a height to zero and back restores the guide, that an empty height previews flat, and that the framing on opening matches the framing after leaving an input box unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user give the offset height either directly or as a slope percentage, and previews it
  * in a cross-section CAD view. Each edit recomputes OffsetData.Height and redraws a dashed line
- * from the origin to (Height, Width) with a stakeout icon, zoomed to fit. A line through E = 0 is
- * added on the next paint, once the new viewport is known. Next saves the inputs, runs
+ * from the origin to (Height, Width) with a stakeout icon. A level line at N = 0 and a guide from
+ * it to the icon show how far the point lies above or below, and the view is framed with a margin
+ * on every side. A line through E = 0 is added on the next paint, once the new viewport is known.
+ * Next saves the inputs, runs
  * OffsetData.CalcStakeOutOffset and, on success, opens a single reused measurement form; Back
  * saves the input type and closes. The input type is persisted through OffsetStakeoutPrmIO, and
  * the height and slope values through the combo boxes' stacks.
@@ -24,6 +26,17 @@
         #region Field
 
         /// <summary>
+        /// Margin kept on every side of the preview, as a fraction of the longer of its height
+        /// and width spans.
+        /// </summary>
+        private const double PreviewMarginRate = 0.1;
+        /// <summary>
+        /// Margin used when height and width are both 0, where there is no span to take a
+        /// fraction of.
+        /// </summary>
+        private const double PreviewEmptyMargin = 1.0;
+
+        /// <summary>
         /// Shared with the other offset screens; this form writes Height into it, and the
         /// calculation reads it.
         /// </summary>
@@ -42,6 +55,15 @@
         /// </summary>
         private CadLineEntity m_LineEntity_Center;
         private CadLineEntity m_LineEntity ;
+        /// <summary>
+        /// Horizontal line at N = 0, marking where the height is zero.
+        /// </summary>
+        private CadLineEntity m_LineEntity_Level;
+        /// <summary>
+        /// Vertical line between the level line and the icon. It stays null until the first height
+        /// other than 0 is drawn.
+        /// </summary>
+        private CadLineEntity m_LineEntity_HeightGuide;
         private CadIconEntity m_StakeoutPtIcon ;
         #endregion
 
@@ -269,19 +291,18 @@
 
                 this.DrawLineAndIcon();
 
-                // Zooms to the drawn extent with a margin of 30, replacing the window set inside
-                // DrawLineAndIcon for the first display.
+                // DrawLineAndIcon has already framed the view, in the same way as after each
+                // input; the margin of 30 only applies to a later zoom to the drawn extent.
                 this.xSectionCadControl.SetExtentMargin(30);
-                this.xSectionCadControl.ZoomExtent();
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
-        }
-
-        /// <summary>
-        /// 線とアイコンを描画する
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// オフセット線、基準線、補助線とアイコンを描画する
         /// </summary>
         private void DrawLineAndIcon()
         {
@@ -300,7 +321,16 @@
             Coordinate coordStart = new Coordinate(0, 0);
             // The first argument is N and the second E, so height is drawn along N and width along
             // E; height 1.0 and width 4.0 end at (1.0, 4.0).
-            Coordinate coordEnd = new Coordinate(m_Data.Height, m_Data.Width);
+            // An empty value is drawn as 0, while OffsetData keeps what was entered.
+            Coordinate coordEnd = new Coordinate(ToDrawValue(m_Data.Height), ToDrawValue(m_Data.Width));
+
+            // 表示範囲
+            Coordinate[] screenSize = GetPreviewWindow(coordStart, coordEnd);
+
+            // 基準線
+            // Created before the offset line, because a flat offset lies exactly on it and should
+            // not be covered.
+            DrawLevelLine(screenSize);
 
             // 線
             if (m_LineEntity == null)
@@ -309,9 +339,11 @@
             }
             else
             {
-                this.m_LineEntity.LocationEnd = coordEnd;
-                m_CadDraw.EditEntity(this.m_LineEntity);
-            }
+                MoveLine(m_CadDraw, this.m_LineEntity, coordStart, coordEnd);
+            }
+
+            // 補助線
+            DrawHeightGuide(coordStart, coordEnd);
 
             // アイコン
             if (m_StakeoutPtIcon == null)
@@ -325,17 +357,94 @@
             }
 
             // ズーム調整
-            Coordinate[] screenSize;
-            {
-                screenSize = new Coordinate[2];
-                screenSize[0] = coordStart;
-                screenSize[1] = coordEnd;
-            }
-            // Fits the view to the line's two ends; this new viewport is what DrawCenterLine reads
-            // on the next paint.
+            // Fits the view to the line's two ends plus the margin; this new viewport is what
+            // DrawCenterLine reads on the next paint.
             m_CadDraw.ZoomWindow(screenSize);
 
             m_DrawCenterLine = true;
+        }
+
+        /// <summary>
+        /// 描画用の値を取得する(未入力は0)
+        /// </summary>
+        private static double ToDrawValue(Distance value)
+        {
+            return value.HasValue ? (double)value : 0;
+        }
+
+        /// <summary>
+        /// プレビューの表示範囲を求める
+        /// </summary>
+        private static Coordinate[] GetPreviewWindow(Coordinate coordStart, Coordinate coordEnd)
+        {
+            // Height and width can each be negative, so the two ends are sorted first.
+            double minN = Math.Min((double)coordStart.N, (double)coordEnd.N);
+            double maxN = Math.Max((double)coordStart.N, (double)coordEnd.N);
+            double minE = Math.Min((double)coordStart.E, (double)coordEnd.E);
+            double maxE = Math.Max((double)coordStart.E, (double)coordEnd.E);
+
+            // The longer span sets the margin for both directions, so a flat offset still gets
+            // room above and below; height 0 and width 4.0 give (-0.4, -0.4) to (0.4, 4.4).
+            double margin = Math.Max(maxN - minN, maxE - minE) * PreviewMarginRate;
+            if (margin == 0)
+            {
+                margin = PreviewEmptyMargin;
+            }
+
+            Coordinate[] window = new Coordinate[2];
+            window[0] = new Coordinate(minN - margin, minE - margin);
+            window[1] = new Coordinate(maxN + margin, maxE + margin);
+            return window;
+        }
+
+        /// <summary>
+        /// 高さ0の基準線を描画する
+        /// </summary>
+        private void DrawLevelLine(Coordinate[] window)
+        {
+            // Spans the framed width range, so it passes the center line on one side and the icon
+            // on the other.
+            Coordinate levelStart = new Coordinate(0, (double)window[0].E);
+            Coordinate levelEnd = new Coordinate(0, (double)window[1].E);
+
+            if (m_LineEntity_Level == null)
+            {
+                this.m_LineEntity_Level = m_CadDraw.DrawLine(levelStart, levelEnd, CadDraw.CadDrawColor.CommonLine);
+            }
+            else
+            {
+                MoveLine(m_CadDraw, this.m_LineEntity_Level, levelStart, levelEnd);
+            }
+        }
+
+        /// <summary>
+        /// 基準線から測設点までの補助線を描画する
+        /// </summary>
+        private void DrawHeightGuide(Coordinate coordStart, Coordinate coordEnd)
+        {
+            // The foot is on the level line, directly below or above the icon.
+            Coordinate coordFoot = new Coordinate(coordStart.N, coordEnd.E);
+
+            if (m_LineEntity_HeightGuide != null)
+            {
+                // When the height returns to 0, the guide shrinks to the icon's position.
+                MoveLine(m_CadDraw, this.m_LineEntity_HeightGuide, coordFoot, coordEnd);
+            }
+            else if ((double)coordEnd.N != (double)coordStart.N)
+            {
+                // Not created for height 0, where it would have no length.
+                this.m_LineEntity_HeightGuide = m_CadDraw.DrawLine(coordFoot, coordEnd, CadDraw.CadDrawColor.CommonLine, CadEntity.LineStyle.DASHED);
+            }
+        }
+
+        /// <summary>
+        /// 描画済みの線を移動する
+        /// </summary>
+        private static void MoveLine(CadDraw cadDraw, CadLineEntity line, Coordinate coordStart, Coordinate coordEnd)
+        {
+            line.LocationStart = coordStart;
+            line.LocationEnd = coordEnd;
+            cadDraw.EditEntity(line);
         }
 
         /// <summary>
@@ -446,9 +555,7 @@
             }
             else
             {
-                this.m_LineEntity_Center.LocationStart = coordStart;
-                this.m_LineEntity_Center.LocationEnd = coordEnd;
-                cadDraw.EditEntity(this.m_LineEntity_Center);
+                MoveLine(cadDraw, this.m_LineEntity_Center, coordStart, coordEnd);
             }              
         }
     }
